Editing an alarm action silently redirects its notifications. When an action already notifies somebody by SMS, email or push, the form swaps the stored recipient for the signed-in user's own contact as soon as it loads, and the next save writes that to the receiver, even if no channel was touched. A colleague's number can vanish this way. The form should show and keep the stored recipient. A channel should take the signed-in user's contact only when it is switched on from off, and a receiver whose channels are unchanged should not be saved again.

The trouble sits in how the form loads its three channels. The loading code first copies the stored values, so SmsNumber gets Receiver?.Sms when SMS is enabled, and email and push follow the same pattern. A few lines further down it assigns PendingSmsEnabled, PendingEmailEnabled and PendingPushEnabled from the current state. Each of those setters does more than store a bool: with true it overwrites the contact with the value from Ctx.User, and with false it clears it. The stored value survives for only a few statements.

The comment above that block already admits this: an enabled channel ends up holding the user's profile value, and DoSave sees a difference whenever the stored value is something else. That is accurate, but it describes a defect. Loading a record is not the user flipping a switch, yet both go through the same setter and the setter cannot tell them apart.

Take a receiver whose Sms is "111", opened by a user whose profile SMS is "222". Under the present lines SmsNumber becomes "111" and then "222" when PendingSmsEnabled is assigned true. On save, "222" != "111" holds, receiverDiffers becomes true, Receiver.Sms is set to "222" and Receiver.Save runs. The owner of "111" stops getting the alarm although nobody asked for that.

It is worse when the signed-in user has no number in the profile. Then SmsNumber turns into null while the switch still says on, the comparison against "111" is again unequal, and null is written. The SMS channel is simply erased. The same happens when the user only meant to switch on email: the comparison covers the whole receiver, so the SMS value travels along with the email change.

The smallest repair would be to swap the order, assigning the switches first and the stored contacts afterwards. That fixes the load, but it leaves the rule resting on statement order, which is what went wrong here. It also leaves the setters refetching the profile value whenever true is assigned to a channel that is already on, and a two-way bound switch can plausibly do that. I want a repeated true to be harmless.

So I separate the two operations. A small private nested class, PendingChannel, holds the switch state and the contact of one channel together. Its Load takes the stored value as it is and derives the switch from whether that value is blank. Its SetEnabled is the user's action: it returns at once if the state is unchanged, fetches the own contact when going from off to on, and clears the contact when going off. One class for three channels also means the rule is written once instead of three times.

I have to decide what switching off and then on again does. Restoring the stored recipient is tempting as a kind of undo, but then a user who wants to take over an alarm has to save it switched off first and come back. Today switching on means my own contact, and I keep that meaning. It also gives a deliberate way to do what currently happens by accident: flip the switch off and on, see the own number appear, save.

There is one consequence to accept. A user who changes the number in their profile no longer has it flow into existing actions merely by opening and saving them. That propagation is a side effect of the same overwrite, and it cannot be kept without also overwriting other people's contacts, because the receiver stores only the value and the form has no sign of whose it is. Off and on again picks up the new number.

The comparison before saving needs care too. Suppose the stored Email is "" rather than null. The channel counts as disabled, so EmailAddress is null, and null != "" makes the present check report a difference and save. With the new DiffersFrom, a channel that is off differs only if the stored value is non-blank, so "" against off is no change. A channel that is on compares its contact with the stored value directly. In the first example "111" equals "111", SMS reports nothing, and the receiver is left alone.

I let DiffersFrom take the receiver's live value as an argument instead of remembering a snapshot inside the channel. The present check reads Receiver.Sms, Receiver.Email and Receiver.PushUser at the moment of saving, and keeping that avoids a second copy that could go stale after a save. The branch that creates a missing Receiver still marks it as different without any comparison.

When something does differ, the three receiver properties can be assigned straight from Contact. The present lines choose null for a disabled channel with a conditional; in PendingChannel the contact is always null while the channel is off, because both Load and SetEnabled enforce that. The written values for a disabled channel are therefore the same, and the comment there can state why.

The public surface keeps its names and types. SmsNumber, EmailAddress and PushID remain readable strings, now backed by the channel, and the three pending switches remain settable bools that notify for themselves and their contact. During loading the per-property notifications fall away, but the closing OnPropertyChanged(null) already announces everything, which suffices for bindings. A view that listens for one specific name in code is worth checking, though I think it unlikely.

Construction order matters as well. The action list builds an AlarmActionViewModel with a null action as its placeholder, and such an item can still be asked for SmsNumber or a switch state by a binding. I create the channels in the constructor unconditionally, right after Receiver is set, so they exist in that case and report off with no contact. The profile is read through a delegate only when a channel is switched on, so constructing a list of these items does not touch Ctx.User. I write System.Func in full, since Action here means the model type and a System import would probably make that name ambiguous.

Tests should pin the load first: stored "111", profile "222", SmsNumber reads "111", and saving leaves the receiver unsaved. Next, assigning true to PendingSmsEnabled while it is already true still reads "111", and false followed by true reads "222". Switching on email alone must save the receiver with the own address and Sms still "111". A blank stored email left switched off should cause no save, while a stored "111" switched off should be written as null. A placeholder should return null contacts and false switches without throwing.

@@ -51,9 +51,13 @@
         /// </summary>
         public AddressOption CurrentAddress => AvailableAddresses?.FirstOrDefault(option => option.ID == Action?.Address?.ID) ?? AllAddressesPlaceholder;
 
-        public string SmsNumber { get; private set; }
-        public string EmailAddress { get; private set; }
-        public string PushID { get; private set; }
+        /// <summary>
+        /// Pending contact of each channel: the stored recipient until the user switches the
+        /// channel, and null while the channel is off.
+        /// </summary>
+        public string SmsNumber => _smsChannel.Contact;
+        public string EmailAddress => _emailChannel.Contact;
+        public string PushID => _pushChannel.Contact;
 
         public IEnumerable<(string Code, string DisplayName)> Options => Action.FilterOptionStrings;
         public IEnumerable<string> CurrentTriggers => Action?.Triggers;
@@ -74,42 +78,41 @@
         public bool CurrentPushEnabled => !string.IsNullOrWhiteSpace(Receiver?.PushUser);
         public AddressOption PendingAddress { get; set; }
         
-        private bool _pendingSms;
+        // Each channel keeps its pending switch state together with its pending contact.
+        private readonly PendingChannel _smsChannel;
+        private readonly PendingChannel _emailChannel;
+        private readonly PendingChannel _pushChannel;
+
         public bool PendingSmsEnabled
         {
-            get => _pendingSms;
+            get => _smsChannel.IsEnabled;
             set
             {
-                _pendingSms = value;
-                // Turning a channel on fills it from the signed-in user's profile, and turning it
-                // off clears it; email and push below work the same way.
-                SmsNumber = value ? Ctx.User.SMS : null;
+                // Turning a channel on from off fills it from the signed-in user's profile, and
+                // turning it off clears it; email and push below work the same way.
+                _smsChannel.SetEnabled(value);
                 OnPropertyChanged(nameof(PendingSmsEnabled));
                 OnPropertyChanged(nameof(SmsNumber));
             }
         }
 
-        private bool _pendingEmail;
         public bool PendingEmailEnabled
         {
-            get => _pendingEmail;
+            get => _emailChannel.IsEnabled;
             set
             {
-                _pendingEmail = value;
-                EmailAddress = value ? Ctx.User.Email : null;
+                _emailChannel.SetEnabled(value);
                 OnPropertyChanged(nameof(PendingEmailEnabled));
                 OnPropertyChanged(nameof(EmailAddress));
             }
         }
 
-        private bool _pendingPush;
         public bool PendingPushEnabled
         {
-            get => _pendingPush;
+            get => _pushChannel.IsEnabled;
             set
             {
-                _pendingPush = value;
-                PushID = value ? Ctx.User.UserName : null;
+                _pushChannel.SetEnabled(value);
                 OnPropertyChanged(nameof(PendingPushEnabled));
                 OnPropertyChanged(nameof(PushID));
             }
@@ -124,6 +127,10 @@
         {
             Parent = parent;
             Receiver = Action?.Receivers.FirstOrDefault();
+            // Created for placeholders too, whose channels simply stay off.
+            _smsChannel = new PendingChannel(() => Ctx.User.SMS);
+            _emailChannel = new PendingChannel(() => Ctx.User.Email);
+            _pushChannel = new PendingChannel(() => Ctx.User.UserName);
             ChangeAddress = new Command((param) => DoChangeAddress((AddressOption)param));
             Save = new AsyncCommand(DoSave);
             // The page is popped only when DoDelete reports true, that is, when the item is a
@@ -150,23 +157,15 @@
                 .Concat(Parent.Site.Addresses.Select(addr => new AddressOption(addr)))
                 .ToArray();
 
-            // Order matters: the receiver values set here are replaced when PendingSmsEnabled and
-            // the others are assigned below. An enabled channel therefore ends up holding the
-            // user's profile value, and DoSave sees a difference whenever the stored receiver
-            // value is not the current profile value.
-            if (CurrentSmsEnabled)
-                SmsNumber = Receiver?.Sms;
-            if (CurrentEmailEnabled)
-                EmailAddress = Receiver?.Email;
-            if (CurrentPushEnabled)
-                PushID = Receiver?.PushUser;
+            // Loading keeps the stored recipients, which may belong to somebody other than the
+            // signed-in user, so DoSave sees no difference until the user switches a channel.
+            _smsChannel.Load(Receiver?.Sms);
+            _emailChannel.Load(Receiver?.Email);
+            _pushChannel.Load(Receiver?.PushUser);
 
             PendingAddress = CurrentAddress;
             // Pending triggers start as a copy of the current ones on every initialization.
             PendingTriggers = new ObservableCollection<string>(CurrentTriggers ?? Enumerable.Empty<string>());
-            PendingSmsEnabled = CurrentSmsEnabled;
-            PendingEmailEnabled = CurrentEmailEnabled;
-            PendingPushEnabled = CurrentPushEnabled;
             OnPropertyChanged(null);
         }
 
@@ -194,14 +193,16 @@
                 Receiver = new Receiver(Action.Site);
                 receiverDiffers = true;
             }
-            else if (SmsNumber != Receiver.Sms || EmailAddress != Receiver.Email || PushID != Receiver.PushUser)
+            else if (_smsChannel.DiffersFrom(Receiver.Sms)
+                || _emailChannel.DiffersFrom(Receiver.Email)
+                || _pushChannel.DiffersFrom(Receiver.PushUser))
                 receiverDiffers = true;
             if (receiverDiffers)
             {
-                // Disabled channels are written as null.
-                Receiver.Sms = PendingSmsEnabled ? SmsNumber : null;
-                Receiver.Email = PendingEmailEnabled ? EmailAddress : null;
-                Receiver.PushUser = PendingPushEnabled ? PushID : null;
+                // Disabled channels have no contact and are written as null.
+                Receiver.Sms = _smsChannel.Contact;
+                Receiver.Email = _emailChannel.Contact;
+                Receiver.PushUser = _pushChannel.Contact;
                 try
                 {
                     await Receiver.Save();
@@ -285,6 +286,45 @@
         }
 
         /// <summary>
+        /// Pending state of one notification channel. Contact is always null while it is off.
+        /// </summary>
+        private class PendingChannel
+        {
+            private readonly System.Func<string> _ownContact;
+
+            public bool IsEnabled { get; private set; }
+            public string Contact { get; private set; }
+
+            public PendingChannel(System.Func<string> ownContact)
+            {
+                _ownContact = ownContact;
+            }
+
+            /// <summary>
+            /// Takes over the stored contact unchanged; a blank one means the channel is off.
+            /// </summary>
+            public void Load(string storedContact)
+            {
+                IsEnabled = !string.IsNullOrWhiteSpace(storedContact);
+                Contact = IsEnabled ? storedContact : null;
+            }
+
+            /// <summary>
+            /// Applies the user's switch. Setting the state it already has keeps the contact.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                if (enabled == IsEnabled) return;
+                IsEnabled = enabled;
+                Contact = enabled ? _ownContact() : null;
+            }
+
+            // A channel that is off matches any blank stored contact, not just null.
+            public bool DiffersFrom(string storedContact) =>
+                IsEnabled ? Contact != storedContact : !string.IsNullOrWhiteSpace(storedContact);
+        }
+
+        /// <summary>
         /// Wraps an address for the address picker, with a null address standing for all addresses.
         /// Name is produced by the lambda, so the all-addresses label follows the current language.
         /// </summary>
